The correlation heat map labels its axes with complete field names, and long names can crowd the matrix. Let the code that creates the plot ask for shortened labels while every field stays distinguishable. Plots that do not ask keep their full names.

GetColumnNames returns arrColumnNames exactly as it was filled, so whatever length a field name has goes on to the labels. A correlation matrix puts the same names along both sides, so long names probably cost the plot space twice. Nothing on the class lets its creator ask for less; the public member I see beside the two readonly fields is the OnGraphAssigned event.

I add a settable integer property, LabelLengthLimit, and apply it at the point where the names are returned, so that any consumer of the array gets the same labels in the same order. A property suits this better than another constructor argument: CorrelationAnalysisTransformationProcessor creates the object with three arguments and then attaches handlers, and it keeps compiling and keeps full labels, because an unset limit is 0 and ShortenLabels then returns the array it was given.

Plain cutting has a trap: two fields with the same beginning would get the same label, and a categorical axis may well merge them. So any name whose shortened form coincides with another's stays whole. With a limit of 10, AverageMonthlyRevenue and Region are returned unchanged today and become AverageMon... and Region. With a limit of 7, Revenue2023 and Revenue2024 would both turn into Revenue..., so both keep their full text, as they do now.

The limit counts the characters kept from the name, and the three dots come on top, so a name only one to three characters over the limit gains nothing in width. I accept that for a rule that is easy to state. Zero and negative limits both mean full names. Tests should pin the default, a name exactly at the limit staying untouched, a longer one being cut, a colliding pair staying whole, and the order and number of labels being preserved, since a shifted label would misname a row or column.

@@ -19,6 +19,11 @@
         private readonly DataflowItemDataCorrelationAnalysis CorrelationMatrixView;
         private readonly RScriptProcessor ParentProcessor;
         public event EventHandler<string> OnGraphAssigned;
+
+        /// <summary>
+        /// Number of characters kept of a field name in the axis labels; 0 keeps names whole.
+        /// </summary>
+        public int LabelLengthLimit { get; set; }
 
         /// <summary>
         /// parentProcessor may be omitted, in which case ParentProcessor is null.
@@ -86,7 +91,20 @@
                 }
             }
 
-            return arrColumnNames;
+            return ShortenLabels(arrColumnNames);
+        }
+
+        /// <summary>
+        /// Names whose shortened forms coincide stay whole, so that every label remains distinct.
+        /// </summary>
+        private string[] ShortenLabels(string[] names)
+        {
+            if (LabelLengthLimit <= 0)
+                return names;
+
+            var shortened = names
+                .Select(x => x.Length > LabelLengthLimit ? x.Substring(0, LabelLengthLimit) + "..." : x).ToArray();
+            return names.Select((x, i) => shortened.Count(s => s == shortened[i]) > 1 ? x : shortened[i]).ToArray();
         }
 
         protected override void AssignOutput()
